An association between a housing version and a housing group can be built before either of them has been saved. If the version or the group receives its id afterwards, the entity produced from the association still carries the id seen at assignment, typically 0, so the foreign key points at nothing. CreateEntity should always write the ids that the associated version and group have at the moment it is called. A missing version or group must still give id 0, and the public members and their change notifications must stay as they are.

The class keeps two things for each side of the association: the object itself and a private copy of its id. The copy is filled in the setter, inside the branch that runs when Set reports a change, and CreateEntity then writes housingVersionId and housingGroupId from those copies. The comment in the HousingVersion setter already admits the consequence: a version saved later keeps the old id here. The HousingGroup setter follows the same pattern, so it has the same weakness even though its comment does not say so.

The cause is that a value owned by another object is copied at one moment and used at another. Nothing between the two refreshes it. Take a new version whose Id is 0, assigned to an association, and then saved so that its Id becomes 42. Under the present lines housingVersionId is set to 0 at assignment and CreateEntity returns HousingVersionId = 0, although association.HousingVersion.Id reads 42. The object graph and the entity disagree, and the entity is the one that presumably reaches storage.

A caller cannot easily work around this either. Assigning the same version again after the save looks like a natural remedy, but the id is copied only when Set returns true, and Set probably returns false when the value is the one already held. The caller would have to assign null first and then the version again, which nobody would guess and which would probably raise two needless notifications.

The simplest cure is to stop keeping the copies. CreateEntity is the only consumer the field comment names for them, so I can read the ids from housingVersion and housingGroup right there. With the example above, the same sequence then gives HousingVersionId = 42, because the id is read after the save. For a group that already has id 7 when it is assigned and does not change, both the present and the new lines give HousingGroupId = 7, so the ordinary case is unaffected.

I considered keeping the fields and refreshing them by listening for changes on the version and the group. That would need subscribing and unsubscribing in each setter, and it would rely on their Id raising a notification, which I would have to check. It also keeps two sources of truth that can drift apart again. Reading at the point of use needs none of that. Once the fields go, each setter is left with nothing but its call to Set, with the same arguments as before, so the notification behaviour of both properties does not move.

The null handling has to travel with the read. Today a null version gives 0 and a null group gives (short)0, and I keep exactly those conditionals in the entity initialiser, including the cast, so that the group expression stays a short. An association on which neither property has ever been set also yields 0 for both ids today, since the fields start at their default, and it still does when the objects are null. AssociationDate is copied as before.

One difference is worth stating: CreateEntity now follows any later change of the id on the held object, not only the first save. That is the behaviour wanted, since the association refers to the object and not to a number noted earlier. An entity that has already been created is a separate object and does not update itself; the caller has to ask for a new one. The Web API client returns lists of this type from ListFromHousingVersionId, and since only private fields disappear, that signature and its callers are untouched. The comments that describe the captured ids become false, so they need rewording along with the code.

A test should assign a version and a group with id 0, give them ids 42 and 7 afterwards, and expect those values from CreateEntity. It should do this for each side separately, because the two are independent. A second test should pin 0 for a null version and a null group, and a third should call CreateEntity before and after the id changes and check that the first entity keeps 0 while the second carries the new id.

@@ -15,12 +15,10 @@
     {
         #region Attributes
         /// <summary>
-        /// Ids are derived from the navigation properties and exist only so CreateEntity can emit
-        /// foreign keys.
+        /// The navigation objects are the only source of the foreign keys: CreateEntity reads
+        /// their ids when it is called, so no copy of the ids is kept here.
         /// </summary>
-        private int housingVersionId;
         private HousingVersion housingVersion;
-        private short housingGroupId;
         private HousingGroup housingGroup;
         #endregion
 
@@ -64,12 +62,7 @@
             get { return housingVersion; }
             set 
             {
-                if (this.Set(ref housingVersion, value, nameof(HousingVersion)))
-                {
-                    // A null version gives id 0; the id is captured when the value is assigned, so
-                    // a version saved later keeps the old id here.
-                    housingVersionId = value == null ? 0 : value.Id;
-                }
+                this.Set(ref housingVersion, value, nameof(HousingVersion));
             }
         }
 
@@ -82,12 +75,7 @@
             get { return housingGroup; }
             set 
             {
-                if (this.Set(ref housingGroup, value, nameof(HousingGroup)))
-                {
-                    // A null group gives id 0, and the cast keeps the short type of
-                    // housingGroupId.
-                    housingGroupId = value == null ? (short)0 : value.Id;
-                }
+                this.Set(ref housingGroup, value, nameof(HousingGroup));
             }
         }
         #endregion
@@ -96,15 +84,21 @@
         /// <summary>
         /// Crée l'entité correspondant à l'association.
         /// </summary>
+        /// <remarks>
+        /// Les identifiants de la version et du groupe sont lus au moment de l'appel.
+        /// </remarks>
         public HousingVersionHousingGroupEntity CreateEntity()
         {
             // No identifier of its own is written; the association is identified by the two
             // foreign keys and the date.
+            // The ids are read here and not when the objects are assigned, so a version or group
+            // saved in between is written with its current id. A null one gives id 0, and the
+            // cast keeps the group id a short.
             return new HousingVersionHousingGroupEntity()
             {
                 AssociationDate = AssociationDate,
-                HousingGroupId = housingGroupId,
-                HousingVersionId = housingVersionId,
+                HousingGroupId = housingGroup == null ? (short)0 : housingGroup.Id,
+                HousingVersionId = housingVersion == null ? 0 : housingVersion.Id,
             };
         }
         #endregion
